RegisterEntries does everything in one long body. It fills the day, month, short month, designator and second month tables inline, and the calls that consume them sit far below. Checking which table reaches which constructor argument means scrolling past dozens of near-identical lines, and a slip between neighbouring tables is easy to miss. Restructure the class so the registration steps read at a glance and each table stands on its own under a clear name. Callers must notice nothing: same entry, same values, same order of text lookups, and the same failure when the entry is already present.

RegisterEntries is a straight-line method that does three jobs at once. It fetches the names of the entry, it spells out every table of day and month text, and it assembles two objects from those tables before adding the result to the dictionary. None of these steps is difficult, but the tables take up nearly all of the space, so the few lines that carry decisions are scattered between them. The formats array is allocated near the top, its only slot is filled much later, and the Add call comes last of all.

The cost shows in the CultureFormatData constructor call. It takes eight arguments, three of them null, and four of the rest are string arrays of the same static type. The compiler cannot object if monthNames and shortMonthNames are swapped, or if one of them is passed where otherMonthNames belongs. The only protection is a reader who can compare the argument list with the declarations, and today those declarations are separated from the call by the table contents.

What I want is a public method that is a short outline: entry name, display name, one format, second month table, Add. Below it, one private method assembles the CultureFormatData, and one private method holds each table. The four table variables then sit on four consecutive lines directly above the constructor call that uses them, and the comment about the null positions sits between the two. The swapped-argument mistake does not become impossible, but it becomes visible on one screen.

I considered a single helper that takes a count and fills an array in a loop. It does not fit, because each slot has its own text argument, so a loop would need a separate list of those arguments and would merely move the long part elsewhere. It would also blur a real difference between the tables: the full and short month arrays end with a literal empty slot that does not go through b, while the second month array takes all thirteen of its slots from b. Keeping each array initializer whole, slot by slot, preserves that difference where it can be read.

Static fields for the tables would be another route, and I reject it too. The arrays are currently created afresh on each call, and whoever receives them may hold on to them or write into them. Sharing one instance between registrations would change that quietly, and it would also move the text lookups to type initialization. Methods that return a new array each time keep the present lifetime exactly, which matters more here than saving a handful of allocations.

The order of the lookups deserves care. At present the entry name is fetched first, then the display name, the format name, the day names, the month names, the short month names, the designators, and finally the second month table. I keep that sequence: CreateFormatData runs before CreateOtherMonthNames, and inside it the format name comes first, followed by the four tables in their present order. I do not expect b to depend on call order, but I have no need to find out, since keeping the order costs nothing. The one thing that shifts is the allocation of the one-element formats array, which now happens as part of its initializer, and no caller can observe that.

The key stays a local set to 11 in RegisterEntries and is handed to each private method as a parameter with the same name. A class-level constant would also work, but the parameter lets every existing slot expression stand untouched, and the comment saying that changing this one value changes every string of the entry remains true. With key at 11, CreateFormatData receives 11 and passes 11 on to all four table methods, so each lookup gets the argument it gets now.

Two inputs show that behaviour holds. Given an empty Hashtable, the present code builds everything and then adds one entry, so Count goes from 0 to 1; the new outline does the same with a single Add of the same sprṢ arguments. Given that same Hashtable a second time, the present code again builds everything and then Add throws ArgumentException, leaving Count at 1. The new code also reaches Add only after all the building is finished, so the exception and the untouched dictionary are the same. A null dictionary likewise still fails at the Add call and not earlier, because nothing before it touches entries.

Some comments have to follow the code. The remark that short month index i lines up with index i in monthNames refers to a local that no longer lives in the same method, so it should point to CreateMonthNames. The statement that formats holds exactly one entry becomes evident from the initializer and can go, while the part about the null arguments moves next to the constructor call. The warning about a second call travels with Add. The class summary speaks of its static method as if there were only one, so it should say public static method and mention the private ones.

A test should pin the outside behaviour, not the new structure. Registering into an empty dictionary should leave exactly one entry whose value is an sprṢ, and registering again should throw ArgumentException with the count still at one. Comparing the table contents before and after would be the stronger check, particularly that the full and short month names land in their own places, but that depends on what CultureFormatData and sprṢ expose, which still has to be checked. Failing that, the argument lists can be compared by eye, which this layout makes a short job.

@@ -5,7 +5,7 @@
 /// go into a single CultureFormatData. That CultureFormatData is wrapped, together with a display
 /// name and a second month-name array, into an sprṢ and stored under entryName. Only
 /// RegisterEntries is public and the constructor is private, so the class is used through its
-/// static method alone.
+/// public static method alone. Each name table is built by a private method of its own.
 /// </summary>
 internal class CultureFormatRegistry {
     public static void RegisterEntries(System.Collections.IDictionary entries) {
@@ -14,10 +14,27 @@
         int key = 11;
         string entryName = Spire.Presentation.Collections.GradientStopDataCollection.b("", key);
         string displayName = Spire.Presentation.Collections.GradientStopDataCollection.b("", key);
-        CultureFormatData[] formats = new CultureFormatData[1];
+        CultureFormatData[] formats = new CultureFormatData[] { CreateFormatData(key) };
+        string[] otherMonthNames = CreateOtherMonthNames(key);
+        // IDictionary.Add throws ArgumentException for a key that is already present, so a second
+        // call on the same dictionary fails here.
+        entries.Add(entryName, new sprṢ(displayName, formats, null, otherMonthNames));
+    }
+
+    private static CultureFormatData CreateFormatData(int key) {
         string formatName = Spire.Presentation.Collections.GradientStopDataCollection.b("", key);
+        string[] dayNames = CreateDayNames(key);
+        string[] monthNames = CreateMonthNames(key);
+        string[] shortMonthNames = CreateShortMonthNames(key);
+        string[] designators = CreateDesignators(key);
+        // The third, sixth and seventh arguments are null. The four tables share one type, so the
+        // compiler does not catch a swapped pair here.
+        return new CultureFormatData(formatName, dayNames, null, monthNames, shortMonthNames, null, null, designators);
+    }
+
+    private static string[] CreateDayNames(int key) {
         // Seven day-name slots, passed as the second CultureFormatData argument.
-        string[] dayNames = new string[] {
+        return new string[] {
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
@@ -26,10 +43,13 @@
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key)
         };
+    }
+
+    private static string[] CreateMonthNames(int key) {
         // Twelve names from b are followed by a literal empty thirteenth slot. This is the
         // 13-element shape that .NET DateTimeFormatInfo uses for month arrays, with the last slot
         // reserved for calendars that have a thirteenth month.
-        string[] monthNames = new string[] {
+        return new string[] {
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
@@ -44,9 +64,12 @@
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             ""
         };
+    }
+
+    private static string[] CreateShortMonthNames(int key) {
         // Short month names use the same twelve-plus-empty layout, so index i here lines up with
-        // index i in monthNames.
-        string[] shortMonthNames = new string[] {
+        // index i in the array from CreateMonthNames.
+        return new string[] {
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
@@ -61,16 +84,20 @@
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             ""
         };
-        string[] designators = new string[] {
+    }
+
+    private static string[] CreateDesignators(int key) {
+        // Two designator slots, passed as the last CultureFormatData argument.
+        return new string[] {
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key)
         };
-        // The third, sixth and seventh arguments are null, and formats holds exactly this one
-        // entry.
-        formats[0] = new CultureFormatData(formatName, dayNames, null, monthNames, shortMonthNames, null, null, designators);
+    }
+
+    private static string[] CreateOtherMonthNames(int key) {
         // Unlike the two month arrays above, all thirteen slots here come from b. This array goes
         // to sprṢ, not to CultureFormatData.
-        string[] otherMonthNames = new string[] {
+        return new string[] {
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
@@ -85,9 +112,6 @@
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key),
             Spire.Presentation.Collections.GradientStopDataCollection.b("", key)
         };
-        // IDictionary.Add throws ArgumentException for a key that is already present, so a second
-        // call on the same dictionary fails here.
-        entries.Add(entryName, new sprṢ(displayName, formats, null, otherMonthNames));
     }
 
     private CultureFormatRegistry() {
